When a blackboard reference has all three ids but no linked row, its text always says "Not Found!". That text is the same whether the database, the table or the row is absent, and it also appears before any lookup has been tried. The resolution messages include this text, so they cannot show where a broken link starts.

Make the text name the part that the latest lookup failed to find. A reference that has not been looked up yet should say it is not resolved instead of not found. Linked and null references must read as they do today, and linking itself must not change.

The text of a reference is built from two facts: whether any of the three ids is Spuid.Null, and whether a row is linked. If all ids are set and value is null, notFound becomes " Not Found!" and nothing else is said about why. The ids follow in brackets, so a reader learns what was wanted but not how far the search got.

The information does exist for a moment. Resolve asks the base elements for the database, then asks that database for the table, then asks the table for the row. Refresh walks the same three levels. Each of them knows exactly which step came back null, but that knowledge sits in local variables and is gone when the method ends. The log messages in both methods format this, so they inherit the vague wording just when the detail is most useful.

The second weakness is that a freshly deserialized reference carries ids and no row, so it claims " Not Found!" although nobody has searched yet. The existing comment in ToString even admits that the wording covers both cases. Someone reading such a text would go looking for a missing row that may be perfectly present.

I want the reference to remember the part that stopped its latest lookup. A small private enum with NotLookedUp, Database, Table and Row is enough, and NotLookedUp comes first so that it is the default for every constructor without touching any of them. The field matters only while value is null, so I say that in its comment and do not add a member for success. ToString already tests value before it settles on a remark, which means a linked reference never reads the field.

I could instead put the detail only into the two log calls, but then every other place that prints a reference would still show the vague text, and the two messages would each need their own wording. I could also have ToString redo the search, but it has no base elements to search in. Storing the outcome is the cheapest option that serves every reader of the text.

Resolve needs a slight reshaping, because its table is a local inside a nested block. I lift it out with the same conditional form that Refresh uses. The assignment to value must stay guarded by the table being found: today a missing database or table leaves an earlier link alone, while Refresh overwrites it with null. That difference is deliberate according to the comment in Refresh, so I do not merge the two walks into one. Resolve also keeps calling GetRow and Refresh keeps using the indexer, since I should not assume that the two behave identically.

In both methods the outcome has to be stored before the Debug.Log call. The message is passed as a lambda that formats this, and it may run during that call, so a later assignment could print the outcome of the previous lookup. With the right order the messages gain the detail and their own format strings need no change. A reference that Refresh hands to RequiresResolution may be resolved again, and then the newer outcome simply replaces the older one.

Take a reference with ids that print as d1, t2 and r3, where the database exists but has no table t2. Today its text is "Reference Not Found! (Database: d1; Table: t2; Row: r3)", and it is the same if the database or only the row is absent. Afterwards it reads "Reference Table Not Found! (Database: d1; Table: t2; Row: r3)" and the other two cases say Database or Row in that position. The words "Not Found!" survive in all three, so a search of the logs for them still finds real failures.

Before any lookup, the same reference gives "Reference Not Found! (...)" today and "Reference Not Resolved! (...)" afterwards. That is the one case that loses the old words, and it is intended. A reference with a null id still yields an empty notFound and the "Null" text, which also covers the conversion from a null Row to Value, since it goes through new Reference(row). The new field is private runtime state and I give it no place in serialization, so saved data is unaffected.

A test should pin down the text for each of the three missing parts after both Resolve and Refresh, and the text of a deserialized reference before either has run. It should also check that a lookup which fails at the table and then succeeds prints no failure at all, and that Resolve with an absent database still keeps a row linked earlier. Whether anything parses the old text elsewhere still has to be checked, though it is probably only read by people.

@@ -25,6 +25,23 @@
 
 		private Row value;
 
+		/// <summary>
+		/// The part that stopped the latest lookup. It has a meaning only while no row is linked.
+		/// </summary>
+		private MissingPart missing;
+
+		/// <summary>
+		/// The steps of a lookup by ids, in the order in which they are tried.
+		/// </summary>
+		private enum MissingPart
+		{
+			// No lookup has run yet; this is the state of a freshly deserialized reference.
+			NotLookedUp,
+			Database,
+			Table,
+			Row
+		}
+
 		public Reference() { }
 
 		public Reference( Row row )
@@ -50,11 +67,33 @@
 		public override string ToString()
 		{
 			bool isNull = (database == Spuid.Null || table == Spuid.Null) || row == Spuid.Null;
-			// Not Found! appears only when all three ids are set but no row is linked, as before
-			// resolution or after a failed lookup.
-			string notFound = isNull || value != null ? "" : " Not Found!";
+			// A remark appears only when all three ids are set but no row is linked: either no
+			// lookup has run yet, or the latest one failed at the part that is named.
+			string notFound = isNull || value != null ? "" : DescribeMissing();
 			string tableStr = isNull ? "Null" : string.Format( "Database: {0}; Table: {1}; Row: {2}", database, table, row );
 			return string.Format( "{0}{1} ({2})", GetType().Name, notFound, tableStr );
+		}
+
+
+		private string DescribeMissing()
+		{
+			switch( missing )
+			{
+				case MissingPart.Database: return " Database Not Found!";
+				case MissingPart.Table: return " Table Not Found!";
+				case MissingPart.Row: return " Row Not Found!";
+				default: return " Not Resolved!";
+			}
+		}
+
+		/// <summary>
+		/// Names the first part that a lookup did not reach. With both database and table at hand,
+		/// only the row can be missing.
+		/// </summary>
+		private static MissingPart FindMissing( Database databaseValue, Table tableValue )
+		{
+			if( databaseValue == null ) { return MissingPart.Database; }
+			return tableValue == null ? MissingPart.Table : MissingPart.Row;
 		}
 
 
@@ -94,7 +133,11 @@
 			if( database != Spuid.Null && table != Spuid.Null && row != Spuid.Null )
 			{
 				Database databaseValue = baseElements.Get<Database>( database );
-				if( databaseValue != null ) { Table tableValue = databaseValue.GetTable( table ); if( tableValue != null ) { value = tableValue.GetRow( row ); } }
+				Table tableValue = databaseValue != null ? databaseValue.GetTable( table ) : null;
+				// An earlier link stays as it is when the table cannot be reached.
+				if( tableValue != null ) { value = tableValue.GetRow( row ); }
+				// Stored before logging, since the message prints this reference.
+				missing = FindMissing( databaseValue, tableValue );
 
 				Debug.Log( Channels.Resolution, () => string.Format( "Resolution from base elements: {0}\n\t{1}", baseElements, this ) );
 
@@ -114,6 +157,8 @@
 				// Unlike Resolve, a failed lookup here overwrites any earlier link with null and
 				// hands the reference back to the workshop to be resolved again.
 				value = tableValue != null ? tableValue[row] : null;
+				// Stored before logging, as in Resolve.
+				missing = FindMissing( databaseValue, tableValue );
 				if( value == null ) { Debug.Log( Channels.Serialization | Channels.Resolution, () => string.Format( "Refresh cleared value from base elements: {0}\n\t{1}", baseElements, this ) ); resolveWorkshop.RequiresResolution( this ); }
 			}
 		}
